While a registry export is being received packet by packet, nothing in the process can tell how far it has got. Each packet is written and the next one requested, and the first outward sign is the finish or the abort. For a large export, a slow transfer looks the same as a stuck one. Let interested code follow each export by operation id: packets and characters received so far, whether the last packet has arrived, and whether the export ended early. A failing listener must not disturb the transfer, and the messages exchanged must stay as they are.

The receiving path takes a packet, writes it to the request when lastRead is not zero, and then does one of two things. For an intermediate packet it sets messageCode to "nextPacket" and calls GetNextPacketExport. For the last one it disposes the request and calls FinishGetExport. Between the first packet and that finish nothing in these lines tells anyone that data is arriving. The factory learns of aborts and of the end, but no count is kept or offered here.

That is the gap. The handler is the one place that sees every accepted packet together with its operationId and its lastRead, so it already holds what a progress display needs. The total size is not among the values it reads at these points, so I cannot honestly offer a percentage. Packets and characters received so far are enough to tell a moving transfer from a stalled one.

I choose a plain .NET event, ExportProgressChanged, on the handler. The obvious alternative is to put the counts on the message as extra properties, the way messageCode is set just before GetNextPacketExport. But that message is reused as the request for the next packet, so anything set on it may well travel to the remote side. Progress is a local concern and I do not want to alter what is exchanged. An event costs nothing on the wire, and with no subscribers it only keeps a small tally.

Another option would be to publish request.PacketNumber directly. The order check compares it with packetNumber minus one, so it is a sequence position and not necessarily a count from one. When it advances, in particular for a packet whose lastRead is zero and which is never written, is decided by the request class and would have to be checked. I would rather keep a separate tally whose meaning is clear: every accepted packet counts once, and its lastRead is added to the characters.

The tally is a snapshot object per operationId, held in the same kind of synchronized dictionary the requests use. RetrieveExportProgressEventArgs has no public setters, so each report builds a new one from the previous one. A subscriber can therefore keep what it is given, or hand it to a user interface thread, without the numbers changing underneath it. Characters are a long, because an export is a sum over many packets and I see no reason to risk an int there.

Counts alone are not enough, since a display has to know when to stop. So each report carries a stage: Receiving, LastPacketReceived or Aborted. I name the middle one carefully. At that moment the file has not yet been validated, because ValidateHashFile is called inside the FinishGetExport arguments afterwards. Calling it "completed" would promise a good file that the hash check may still reject.

Take an export of three packets with lastRead values of 4096, 4096 and 100. Under the present lines the outside world sees two calls to GetNextPacketExport and one to FinishGetExport, none of which carries a running count. With the event, a subscriber gets 1 packet and 4096 characters at Receiving, then 2 and 8192 at Receiving, then 3 and 8292 at LastPacketReceived. The same three factory calls follow with the same arguments.

Now take a transfer that breaks its order. If request.PacketNumber is 3 and a message arrives with packetNumber 5, then 5 minus 1 is 4, which is not 3, and AbortGetExport is called. That remains so. If the tally stood at 3 packets and 12288 characters, the subscriber now also receives those same figures with the stage Aborted. The rejected packet is not counted, because it was never written. The other abort, where packet is not a char array, behaves the same way.

Order matters between the report and the factory call. Whether AbortGetExport or FinishGetExport can lead to OnActionDone before returning depends on the factory and would have to be checked. If it can, a report made afterwards would put a fresh tally back after the cleanup, and it would stay there. So every report comes before the factory call beside it. That ordering is safe whichever way the factory behaves.

An export can also end without either abort in this method, for example when the action finishes with a failure while packets are still expected. OnActionDone is where the request entry is removed, so the tally is dropped there too. If its stage is still Receiving at that point, a final Aborted report goes out with the last known figures. If the stage is already LastPacketReceived or Aborted, the subscriber has had its closing report and nothing more is raised.

The tally needs no lifetime rules of its own. It is made only after the request for that operationId has been stored, and it goes away right after the request is removed. The cleanup sits ahead of the factory lookup, as the comment at the top of OnActionDone says, so the tally is released even when no factory is stored.

Subscribers run on the thread that processes the message, which means a careless one could hurt the transfer. An exception escaping from the event would skip GetNextPacketExport and leave the remote side waiting. I therefore call each subscriber separately, catch what it throws and write a warning to the trace. One bad listener then affects neither the others nor the export. A slow subscriber still delays the next request, and the event's comment says to return quickly.

A packet with a lastRead of zero deserves a thought. It writes nothing, yet it passes the order check and moves the exchange along, so I count it as a packet with no characters. For a last message with zero this gives a closing report whose character count equals the one before it, which is accurate. The alternative of skipping it would leave the display without its LastPacketReceived stage.

A test should pin down the figures and stages for a short run of packets, and the unchanged totals on an abort by wrong order and by a missing packet. It should also cover a last message with a lastRead of zero, and an action that ends mid-transfer and yields exactly one Aborted report from OnActionDone. One more case should attach a subscriber that throws, then check that a second subscriber is still called and that the next packet is still requested. Two interleaved operation ids should show that the tallies stay apart.

@@ -16,6 +16,46 @@
     using CalnoRix.RegMasterEngine;
     using CalnoRix.RegMasterShared;
 
+    /// <summary>
+    /// Stage of an export at the moment its progress is reported.
+    /// </summary>
+    public enum RetrieveExportStage
+    {
+        /// <summary>A packet was accepted and more are expected.</summary>
+        Receiving,
+
+        /// <summary>The last packet was accepted. The content hash is not validated yet.</summary>
+        LastPacketReceived,
+
+        /// <summary>The export ended before its last packet was accepted.</summary>
+        Aborted
+    }
+
+    /// <summary>
+    /// Snapshot of how much of one export has been received so far.
+    /// </summary>
+    public class RetrieveExportProgressEventArgs : EventArgs
+    {
+        public RetrieveExportProgressEventArgs(string operationId, int packetsReceived, long charsReceived, RetrieveExportStage stage)
+        {
+            OperationId = operationId;
+            PacketsReceived = packetsReceived;
+            CharsReceived = charsReceived;
+            Stage = stage;
+        }
+
+        public string OperationId { get; private set; }
+
+        /// <summary>
+        /// Number of accepted packets, including those that carried no data.
+        /// </summary>
+        public int PacketsReceived { get; private set; }
+
+        public long CharsReceived { get; private set; }
+
+        public RetrieveExportStage Stage { get; private set; }
+    }
+
     public class RegistryRetrieveExportToDistributeEventHandler : RegistryWriteRequestEventHandler
     {
         /// <summary>
@@ -23,6 +63,18 @@
         /// the first received packet until OnActionDone removes it.
         /// </summary>
         private CalnoRix.Collections.SynchronizedDictionary<string, RetrieveFileRequest> m_retrieveFilesRequests = new CalnoRix.Collections.SynchronizedDictionary<string, RetrieveFileRequest>();
+
+        /// <summary>
+        /// Latest progress per operationId. An entry is removed together with its request.
+        /// </summary>
+        private CalnoRix.Collections.SynchronizedDictionary<string, RetrieveExportProgressEventArgs> m_exportProgress = new CalnoRix.Collections.SynchronizedDictionary<string, RetrieveExportProgressEventArgs>();
+
+        /// <summary>
+        /// Raised for every accepted packet and when an export ends early. Subscribers run on the
+        /// thread that processes the message, before the next packet is requested, so they should
+        /// return quickly.
+        /// </summary>
+        public event EventHandler<RetrieveExportProgressEventArgs> ExportProgressChanged;
 
         public RegistryRetrieveExportToDistributeEventHandler()
         {
@@ -108,6 +160,7 @@
             // 0, so it passes only when request.PacketNumber is -1.
             if ((Convert.ToInt32(oMessage.GetProperty("packetNumber")) - 1) != request.PacketNumber)
             {
+                ReportExportProgress(operationId, 0, RetrieveExportStage.Aborted);
                 factory.AbortGetExport(oMessage, "Failed retrieve packet of read bytes in the correct order.", operationId);
                 return;
             }
@@ -117,6 +170,7 @@
 
             if (packet == null)
             {
+                ReportExportProgress(operationId, 0, RetrieveExportStage.Aborted);
                 factory.AbortGetExport(oMessage, "Failed retrieve packet of read bytes.", operationId);
                 return;
             }
@@ -143,6 +197,8 @@
                     request.WriteNextPacket(packet, lastRead);
                 }
 
+                ReportExportProgress(operationId, lastRead, RetrieveExportStage.LastPacketReceived);
+
                 // The request is disposed before the hash is validated and the path is read, but
                 // its dictionary entry stays until OnActionDone.
                 request.DisposeRequest();
@@ -157,11 +213,84 @@
                     request.WriteNextPacket(packet, lastRead);
                 }
 
+                ReportExportProgress(operationId, lastRead, RetrieveExportStage.Receiving);
+
                 // The incoming message is reused as the request for the next packet by rewriting
                 // its messageCode.
                 oMessage.SetProperty("messageCode", "nextPacket");
 
                 factory.GetNextPacketExport(oMessage, operationId);
+            }
+        }
+
+        /// <summary>
+        /// Updates the progress of an export and raises ExportProgressChanged. Must be called before
+        /// the factory is told, so that an entry removed by OnActionDone is not stored again.
+        /// </summary>
+        private void ReportExportProgress(string operationId, int charCount, RetrieveExportStage stage)
+        {
+            int packetsReceived = 0;
+            long charsReceived = 0;
+
+            RetrieveExportProgressEventArgs previous;
+            if (m_exportProgress.TryGetValue(operationId, out previous))
+            {
+                packetsReceived = previous.PacketsReceived;
+                charsReceived = previous.CharsReceived;
+            }
+
+            // A rejected packet is never written, so an abort keeps the totals reached so far.
+            if (stage != RetrieveExportStage.Aborted)
+            {
+                packetsReceived++;
+                charsReceived += charCount;
+            }
+
+            var progress = new RetrieveExportProgressEventArgs(operationId, packetsReceived, charsReceived, stage);
+            m_exportProgress[operationId] = progress;
+            RaiseExportProgressChanged(progress);
+        }
+
+        /// <summary>
+        /// Forgets the progress of an export. If it was still receiving, a last Aborted report is
+        /// raised so that subscribers do not wait for more packets.
+        /// </summary>
+        private void EndExportProgress(string operationId)
+        {
+            RetrieveExportProgressEventArgs last;
+            if (!m_exportProgress.TryGetValue(operationId, out last))
+            {
+                return;
+            }
+
+            m_exportProgress.Remove(operationId);
+
+            if (last.Stage == RetrieveExportStage.Receiving)
+            {
+                RaiseExportProgressChanged(new RetrieveExportProgressEventArgs(operationId, last.PacketsReceived, last.CharsReceived, RetrieveExportStage.Aborted));
+            }
+        }
+
+        private void RaiseExportProgressChanged(RetrieveExportProgressEventArgs progress)
+        {
+            EventHandler<RetrieveExportProgressEventArgs> handler = ExportProgressChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            // Subscribers are called one by one, so a failing one stops neither the others nor the
+            // transfer.
+            foreach (EventHandler<RetrieveExportProgressEventArgs> subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(this, progress);
+                }
+                catch (Exception eX)
+                {
+                    General.sxTrace.WriteEvent(System.Diagnostics.TraceEventType.Warning, "Unexpected error occurred during report of registry export progress.\r\nError: " + eX.Message);
+                }
             }
         }
 
@@ -186,6 +315,7 @@
                     requset.DisposeRequest();
 
                     bool removedOperation = m_retrieveFilesRequests.Remove(operationId);
+                    EndExportProgress(operationId);
                 }
             }
 
